The parse-query body generator computes its class aliases only once, when it is constructed. LoadedClasses has a public setter, but assigning a new list leaves LoadedClassAliases holding the aliases of the old list. The generated from clause then pairs the new root class with the old root's alias, for example " from Customer order". Any filter or join that uses the proper alias breaks, and the generated query is wrong without any error.

Assigning LoadedClasses should keep the aliases in step with the classes. Construction and the from clause should behave exactly as they do today.

The body generator keeps two parallel lists: the loaded classes and one alias per class. Init builds the aliases by lower-casing the first letter of each class name and adding it to a fresh LoadedClassAliases list. GetQueryFromJoins then writes " from " followed by the name of loadedClasses[0] and, after a space, LoadedClassAliases[0]. The class name and its alias are read from two separate lists, and nothing ties those lists together after Init has run.

The LoadedClasses property has a plain setter that only replaces the backing field. The comment on LoadedClassAliases says openly that assigning LoadedClasses afterwards does not update the aliases. That describes the defect rather than a design goal. The property is public, so anyone configuring the body after construction can reach the mismatch. Here is a concrete case. The body is constructed with [Order], so the aliases are ["order"]. LoadedClasses is then set to [Customer]. The current GetQueryFromJoins produces " from Customer order". Filter conditions and ExtraJoins are probably written against the alias that matches the root class, which would be "customer", so HQL would reject them as unknown aliases. If the setter rebuilds the aliases, the same sequence produces " from Customer customer".

The fix belongs in the setter itself. I considered rebuilding the aliases lazily inside GetQueryFromJoins. That would silently discard a list someone deliberately assigned to LoadedClassAliases, because that property has its own public setter and I want it to keep working. Tying the rebuild to the moment LoadedClasses changes gives a simple rule. Assigning classes resets the aliases. Assigning aliases afterwards overrides them until the next assignment of classes. The doc comment on LoadedClassAliases will state that rule instead of the old warning.

To keep the constructor path and the setter path from drifting apart, I will move the alias loop out of Init into a private static helper that takes a class list and returns a new alias list. Init calls it, and so does the setter. The naming rule, MakeLCFirst on each class name in list order, then lives in one place. Init keeps assigning the loadedClasses field directly, as it does now, and then stores the helper's result. The comment there says GetQueryFromJoins depends on the list. That remains true, and I will add a line saying the setter uses the same helper.

Null needs care so that no exception changes. Today, passing null to the constructor throws a NullReferenceException from the foreach in Init. The helper will not check for null, so Init still throws in the same way. Today, assigning null through the setter does not throw; it just stores null. If the setter called the helper with null, it would start throwing, which is a new behaviour I do not want. So the setter will give an empty alias list for null and call the helper otherwise. After a null assignment, Generate still fails exactly as before, because loadedClasses[0] is evaluated before the alias is read.

The only call site constructs the body with the loader's LoadedClasses and then sets MaxResults and FirstResult. It never assigns LoadedClasses afterwards. For that path the aliases come from the same helper with the same rule and the same order, so the generated text is unchanged. A class list of [Order, Line] still yields ["order", "line"], and the from clause is still " from Order order" followed by any join fragments.

One case the setter cannot catch is mutating the list in place, for example by inserting a new root at index 0 of the same list instance. That never calls the setter. I will leave that alone. Detecting it would mean comparing the lists on every Generate, and the class already treats the list reference as the unit of configuration. The task concerns reassignment, and that is what gets fixed.

The file's header comment says Init fixes the loaded classes and computes one alias per class. That is incomplete once the setter recomputes them, so I will extend that sentence to say a later assignment of LoadedClasses recomputes the aliases from the new list. The rest of the header, covering the root of the from clause and the chained ExtraJoins, stays accurate.

A test should first construct a body with [Order] and an empty join list, assign [Customer] to LoadedClasses, and check that LoadedClassAliases is exactly ["customer"]. Then it should check that the generated text contains " from Customer customer". A second test should assign a list to LoadedClassAliases after setting LoadedClasses and confirm that the manually assigned list survives, which protects the override rule. A third should assign null to LoadedClasses and confirm it does not throw and leaves an empty alias list.

A regression test for the constructor should compare aliases for a multi-class list against their expected order. It should also confirm that constructing with null still throws, so the exception behaviour of the existing path is pinned down along with the new one.

@@ -2,7 +2,8 @@
  * Emits the body of a generated parse-query method. The method fills one template with four
  * pieces: the from/join clause, an optional sort clause, code that binds each filter parameter,
  * and code that adds each filter condition, null-checked where the parameter may be null. Init
- * fixes the loaded classes and computes one alias per class. The first loaded class is the root of
+ * fixes the loaded classes and computes one alias per class, and assigning LoadedClasses later
+ * computes them again from the new list. The first loaded class is the root of
  * the from clause, and ExtraJoins chain further aliases from it. Each filter parameter is visited
  * twice, first by GetSetParameters and then by GetCheckParametersNull, and both walk the list in
  * the same order.
@@ -18,15 +19,25 @@
 	{
 		private List<CsClass> loadedClasses;
 
+		/// <summary>
+		/// Assigning a new list also rebuilds LoadedClassAliases, so the root class written into
+		/// the from clause and its alias always come from the same list. Assigning null leaves an
+		/// empty alias list.
+		/// </summary>
 		public List<CsClass> LoadedClasses
 		{
 			get { return loadedClasses; }
-			set { loadedClasses = value; }
-		}
-
-		/// <summary>
-		/// Holds one alias per loaded class, in the same order, computed once in Init; assigning
-		/// LoadedClasses afterwards does not update it.
+			set
+			{
+				loadedClasses = value;
+				LoadedClassAliases = value == null ? new List<string>() : BuildAliases(value);
+			}
+		}
+
+		/// <summary>
+		/// Holds one alias per loaded class, in the same order. It is computed in Init and again
+		/// whenever LoadedClasses is assigned; a list assigned here directly is kept until the
+		/// next assignment of LoadedClasses.
 		/// </summary>
 		public List<string> LoadedClassAliases { get; set; }
 
@@ -91,12 +102,8 @@
 			this.sortProperties = sortProperties;
 
 			// GetQueryFromJoins indexes into this list, so it must be filled before Generate runs.
-			LoadedClassAliases = new List<string>();
-			
-			foreach( CsClass loadedClass in loadedClasses)
-			{
-				LoadedClassAliases.Add( loadedClass.Name.MakeLCFirst());
-			}				
+			// The LoadedClasses setter uses the same helper, so both paths give equal aliases.
+			LoadedClassAliases = BuildAliases(loadedClasses);
 		}
 		public override void Generate( StringBuilder builder)
 		{
@@ -242,5 +249,19 @@
 			}
 			return builder.ToString();
 		}
+		/// <summary>
+		/// Makes one alias per class by lower-casing the first letter of its name, in list order.
+		/// For [Order, Line] the result is ["order", "line"].
+		/// </summary>
+		private static List<string> BuildAliases(List<CsClass> classes)
+		{
+			List<string> aliases = new List<string>();
+
+			foreach( CsClass loadedClass in classes)
+			{
+				aliases.Add( loadedClass.Name.MakeLCFirst());
+			}
+			return aliases;
+		}
 	}
 }
